A caller of the query service cannot say how long to wait for the server. Every login, ping and query uses the platform's built-in limits, so a stalled server can hold the calling thread for minutes. Let callers choose a limit in milliseconds, or no limit, that holds from the next exchange on. Zero and other negative values should be refused at once. Without a choice, waiting stays as today.

The request is prepared with a method, a content type, the cookie container and the certificate callback, and then its body is written. Nothing there says how long any of this may take, so HttpWebRequest falls back on its own defaults: 100000 ms for Timeout, which covers obtaining the request stream and waiting for the response, and 300000 ms for ReadWriteTimeout, which covers a single blocked read or write on the streams. Those are generous numbers for a small XML exchange. A pinger calls PingServer to keep the session open, and against a server that accepts the connection and then goes silent, that call can sit for the full 100 seconds before it fails.

I want the limit on the service object, as a property next to Url, because the requests are created internally and no caller can reach them. A constructor argument would also work, but SearchServiceImpl constructs the service with three arguments, and the limit is something one may want to change during the life of a session. A separate limit for pings is tempting, yet it would mean passing a value through every exchange, and one setting answers the need. The property is a nullable int: null means nobody has chosen, and then I touch neither platform setting. That keeps today's waiting exactly, without copying the platform's numbers into this class.

One value has to drive both platform settings. If I set only Timeout, an answer that begins promptly and then stalls halfway could still block a read for 300 seconds, which defeats the purpose. The consequence is that the value is not a strict ceiling on the whole exchange: a server that trickles bytes can stay under the read limit each time and take longer in total. The property's comment should say so plainly. When the limit runs out, the platform signals it with a WebException whose status is Timeout, which probably reaches callers the way other connection failures do, though that should be checked for the reading of the answer as well.

Bad values should fail where they are assigned, not later in some background ping. Zero makes no sense as a wait, and ReadWriteTimeout rejects it anyway, so the setter accepts null, positive numbers and System.Threading.Timeout.Infinite, which is -1, and throws ArgumentOutOfRangeException for the rest. With 15000 assigned, the next request carries 15000 in both settings, where at present it carries 100000 and 300000. With 0 or -5 assigned, the setter throws and the previous choice stays. With null, the request keeps 100000 and 300000.

A test should pin down that a fresh service reports null, that 0 and -5 are refused while -1 and null are accepted, and that a refused value leaves the earlier one in place. A local listener that accepts a connection and never answers would show that a ping with a limit of a few hundred milliseconds fails with the Timeout status long before the platform's default. A second listener that sends half an answer and stops would cover the read side.

@@ -26,6 +26,7 @@
       private readonly CookieContainer _cookies = new CookieContainer();
       private readonly QueryDiagnostics _diagnostics = new QueryDiagnostics();
       private Uri _url;
+      private int? _requestTimeout;
 
       /// <summary>
       /// owner: the search service named as the sender of the events; validate: decides on the
@@ -41,6 +42,23 @@
 
       public QueryDiagnostics Diagnostics {
          get { return _diagnostics; }
+      }
+
+      /// <summary>
+      /// How long an exchange waits for a silent server, in milliseconds; null, the default, leaves
+      /// the platform's limits, and System.Threading.Timeout.Infinite waits without end. It holds
+      /// from the next exchange on. It limits the wait for the answer and each read or write of a
+      /// body, so a slow answer that keeps coming may take longer in all.
+      /// </summary>
+      public int? RequestTimeout {
+         get { return _requestTimeout; }
+         set {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The timeout must be positive, infinite or null.");
+            }
+            _requestTimeout = value;
+         }
       }
 
       public Uri Url {
@@ -115,6 +133,12 @@
             result.Request.ContentType = "text/xml; charset=utf-8";
             result.Request.CookieContainer = _cookies;
             result.Request.ServerCertificateValidationCallback = _validate;
+            int? timeout = _requestTimeout;
+            if (timeout.HasValue) {
+               // Timeout ends with the answer's headers; ReadWriteTimeout covers the bodies.
+               result.Request.Timeout = timeout.Value;
+               result.Request.ReadWriteTimeout = timeout.Value;
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             using (Stream s = result.Request.GetRequestStream()) {
                s.Write(bytes, 0, bytes.Length);
